The copy package drops files: any file in a subfolder is skipped when a file with the same name already sits at the destination root. Its target path is also built with a text replace that goes wrong when the base directory ends in a separator. Each file should land at its own relative location.

Right now `Execute` decides whether to copy an entry by checking only `Path.Combine(destination, fileName)`, meaning the destination root. It then builds the real target with `entry.SourcePath.Replace(entry.BaseDirectory, destination)`. The check and the copy look at different places. If the base is `C:\pkg`, and `C:\pkg\readme.txt` is copied first, then `C:\pkg\docs\readme.txt` finds `D:\out\readme.txt` already there and is never copied. The overwrite flag and its comment only patch over this mismatch.

The replace is fragile as well. With base `C:\pkg\` and source `C:\pkg\a.dll`, the current result is `D:\outa.dll`, because the separator is consumed along with the base. It also replaces every occurrence, not only the leading one.

I want one function that maps a source path to its destination. It strips the base directory, minus any trailing separator, only as a leading prefix followed by a separator, and combines the rest with the destination. The existence check then uses that exact target path. A second entry pointing at the same target is still skipped, which keeps the duplicate suppression. A same-named file in a different folder is no longer dropped. With the check on the real target, the overwrite comment no longer holds, so I drop it. I keep `true` so nothing else changes.

I could use `Path.GetRelativePath`, but it depends on the framework version, so prefix handling with `StartsWith` and `Substring` is safer. I keep the comparison ordinal, matching the case-sensitive `Replace` used today. A source outside its base directory, including an empty base, used to fail: the target stayed equal to the source, or `Replace` threw on an empty string. Either way the catch returned false. The new function throws an `ArgumentException` in that case, which the same catch turns into false. It must not return the source path unchanged, because `File.Exists` would then skip the entry silently. Tests should cover three things: a subfolder file sharing a root file's name is copied, a base with a trailing separator lands inside the destination, and duplicate entries still succeed.

@@ -34,16 +34,11 @@
             }
             foreach (SYMEDORNet_InstallationPackageEntry entry in installationEntries)
             {
-                string fileName = Path.GetFileName(entry.SourcePath);
-                // A file with the same name already at the destination root is not copied again.
-                if (!File.Exists(Path.Combine(destination, fileName)))
+                string destinationPath = GetDestinationPath(entry.SourcePath, entry.BaseDirectory, destination);
+                // A file already copied to the same destination location is not copied again.
+                if (!File.Exists(destinationPath))
                 {
-                    // Replaces every occurrence of the base directory in the path, not only the
-                    // leading one.
-                    string destinationPath = entry.SourcePath.Replace(entry.BaseDirectory, destination);
                     Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
-                    // Overwrites because files under subfolders are not covered by the root-level
-                    // existence check.
                     File.Copy(entry.SourcePath, destinationPath, true);
                 }
             }
@@ -56,5 +51,18 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a source file below its base directory to the same relative location below the destination.
+    /// </summary>
+    private static string GetDestinationPath(string sourcePath, string baseDirectory, string destination)
+    {
+        string root = baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (root.Length == 0 || !sourcePath.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("Source path is not below its base directory: " + sourcePath);
+        }
+        return Path.Combine(destination, sourcePath.Substring(root.Length + 1));
+    }
+
     public IList<SYMEDORNet_InstallationPackageEntry> installationEntries;
 }
